Every field of the tax declaration header is free text, so a record can be saved or passed on with no declaration serial number, a filing date such as "2023-13-01", a five-digit postal code, or a receipt date with nobody recorded as receiver. Nothing in the model lets a caller find these problems before the record moves on, so each screen or import has to write its own checks. The header should be able to report, on request, which fields are missing or malformed, naming each field. Setting values must keep accepting anything, as it does today.

Today the class is a plain holder. It has thirty private string fields, each behind a property whose setter stores the value unchanged, and the constructor does nothing. The comments are frank about what this means. Dates are strings and any parsing is left to callers. Nsrlxdh and Yzbm have no check on digits, length or separators. Sdrq and Jsr are stored with no check that both are filled together. None of these comments points to any place where such checks do happen.

The gap is real because the header carries the identity of a declaration. That is Sblsh, Djxh and Nsrsbh, and Sblsh is also the value the detail rows in WLFP_NSSB_MX share. A header with an empty Sblsh cannot be matched to anything. A date field holding "2023/2/30" looks fine until some later step tries to parse it. Because the model says nothing about validity, every caller has to decide alone what counts as acceptable, and different screens will probably disagree.

I do not want to put the checks in the setters. Throwing from a setter would break every loader that fills the object field by field. That includes XmlSerializer, which the file already imports, and probably data readers that assign whatever the database holds. A half-filled record is also a normal state while a form is being edited. So the checks belong in one method that a caller runs when the record is complete. The method returns a List<string> of messages, and an empty list means the record passed. It never throws for bad data and never changes a field.

I also keep away from a typed DateTime companion for each date field. That would mean new instance state or new public read/write properties. XmlSerializer would pick up such properties, and binary serialization would pick up new fields, which would change what saved data looks like. The new members are only static readonly fields and methods. Binary serialization skips static fields, and XmlSerializer ignores methods, so both stored forms stay exactly as they are.

The rules are of four kinds. First, Sblsh, Djxh and Nsrsbh are required. Second, the date fields Tbrq, Nsrsmrq, Sqrsmrq, Dlrsmrq, Sdrq and Shrq must, when filled, parse with DateTime.TryParseExact against a fixed list of formats under CultureInfo.InvariantCulture. That list is "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd" and the two dash and slash forms with " HH:mm:ss". Third, Nsrlxdh and Dlsbflxdh must, when filled, match a phone pattern: an optional leading plus, then digits, spaces, hyphens and parentheses, with at least one digit. Yzbm must be exactly six digits. Fourth, there are two pairs, Sdrq with Jsr and Shrq with Shjl. Each pair must be both filled or both blank.

Sqr is documented in its field comment as a date, yet it pairs with Sqrsmrq the way Dlr pairs with Dlrsmrq. Rejecting its values on one reading of that comment could flag good records, so I leave it out of the date checks. Swjgdm and Swjgmc, and Bblx, Sblx and Bbzt, have allowed values I cannot derive from the model. Those stay unchecked, and their comments remain true.

Blank means null or whitespace only. A blank optional field is never an error, so a fresh instance is reported only for the three missing keys. Values are trimmed before parsing or matching, so " 100000 " passes as a postal code. The message still quotes the value as stored, so the user sees what is really there. I build each message from the property name followed by a short phrase, for example "Tbrq is not a date: 2023-13-01". Property names stay stable even if labels on screen change.

Take an example. A record has Sblsh "S001", Djxh "D1", Nsrsbh "91110000", Tbrq "2023-13-01", Yzbm "10008", Sdrq "20230105" and Jsr null. Under the present lines the object holds all of this without complaint, and a caller has no way to ask whether it is sound. Under the new lines the result is three messages, in rule order. They are "Tbrq is not a date: 2023-13-01", "Yzbm is not a six-digit postal code: 10008", and "Sdrq and Jsr must be filled together". Sdrq itself passes, because "20230105" matches "yyyyMMdd".

A second example shows the limits of the formats. "2023-1-5" is rejected because MM and dd in the format list require two digits. "2023-01-05 08:30:00" is accepted. "2023-01-05T08:30:00" is rejected because no format has the T. Nsrlxdh "(010) 1234-5678" passes the phone pattern. "ext. 12" fails, and so does "--" because it has no digit. These are deliberate choices. If callers need more formats, the list is one static array in the class.

The order of messages is fixed by the order of the calls: required keys, then dates, then phone and postal code, then pairs. A caller that shows only the first message therefore sees a missing key before a format complaint. Because each check appends independently, one field can produce two messages. A filled Sdrq holding "soon" with an empty Jsr gives both "Sdrq is not a date: soon" and the pair message. That is correct, since both problems are real.

Several comments become inaccurate once the method exists, so I mend them. The file header gains a paragraph saying the setters still accept anything and describing what the checks cover. The Tbrq comment now says malformed dates are reported by the method, while formatting and comparison stay with callers. The Nsrlxdh/Yzbm comment names the patterns it is checked against, and the Sdrq/Jsr comment says a half-filled pair is reported. The constructor comment said "no initializers", which would now look wrong next to static initializers. It now says no instance field has an initializer, which is what it meant.

The helpers IsBlank, CheckRequired, CheckDate, CheckPattern and CheckPair are private static, so nothing outside the class can come to depend on them. The only new public member is the method itself. The regular expressions are built once as static readonly fields, so repeated calls do not rebuild them. The new imports are System.Collections.Generic, System.Globalization and System.Text.RegularExpressions, all from the standard library.

Tests should pin down the following. A new instance yields exactly the three required-field messages. A fully and correctly filled record yields an empty list. Each accepted date format passes, and "2023-1-5", "2023-02-30" and a T-separated timestamp fail. A five-digit and a seven-digit Yzbm fail while a padded six-digit one passes. Whitespace-only optional fields produce no message. Each pair fails when exactly one side is filled and passes when both sides are blank. Another test should confirm that calling the method leaves every property value exactly as it was.

@@ -4,8 +4,16 @@
  * set. Dates, phone numbers, codes and status values are all free text, and this class enforces no
  * format or length on them. The Sblsh value is shared in name with WLFP_NSSB_MX, whose detail rows
  * carry the same field, but nothing here ties a header to its rows.
+ *
+ * The setters still accept anything. Validate() checks a filled record on request: the key fields
+ * Sblsh, Djxh and Nsrsbh must be present, date fields must use one of the accepted formats, phone
+ * numbers and the postal code must look like numbers, and the receipt and review pairs must be
+ * filled together.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Model
@@ -139,7 +147,27 @@
         private string _shjl;
 
         /// <summary>
-        /// Empty body with no initializers, so every property of a new instance returns null.
+        /// Date text accepted by Validate for the date fields.
+        /// </summary>
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+        /// <summary>
+        /// Optional leading plus, then digits, spaces, hyphens and parentheses with at least one digit.
+        /// </summary>
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 \-()]*[0-9][0-9 \-()]*$");
+        /// <summary>
+        /// Exactly six digits.
+        /// </summary>
+        private static readonly Regex PostcodePattern = new Regex(@"^[0-9]{6}$");
+
+        /// <summary>
+        /// Empty body and no instance field initializers, so every property of a new instance returns null.
         /// </summary>
         public WLFP_NSSB() { }
 
@@ -261,8 +289,8 @@
             }
         }
         /// <summary>
-        /// The date properties in this class hold strings, not DateTime, so any parsing, formatting
-        /// or comparison of dates is left to callers.
+        /// The date properties in this class hold strings, not DateTime. Validate reports values that
+        /// match none of DateFormats, but formatting and comparison of dates are left to callers.
         /// </summary>
         public string Tbrq
         {
@@ -301,7 +329,8 @@
             }
         }
         /// <summary>
-        /// Nsrlxdh and Yzbm are free text; digits, length and separators are not checked.
+        /// Nsrlxdh and Yzbm are stored as free text; Validate checks them against PhonePattern and
+        /// PostcodePattern.
         /// </summary>
         public string Nsrlxdh
         {
@@ -475,7 +504,7 @@
             }
         }
         /// <summary>
-        /// Sdrq and Jsr are stored separately, with no check that both are filled together.
+        /// Sdrq and Jsr are stored separately; Validate reports a record where only one is filled.
         /// </summary>
         public string Sdrq
         {
@@ -525,6 +554,78 @@
             set
             {
                 _shjl = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the record as it stands and returns one message per problem found; an empty list
+        /// means the record passed. No field is changed and no exception is thrown for bad values.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckRequired(errors, "Sblsh", _sblsh);
+            CheckRequired(errors, "Djxh", _djxh);
+            CheckRequired(errors, "Nsrsbh", _nsrsbh);
+
+            CheckDate(errors, "Tbrq", _tbrq);
+            CheckDate(errors, "Nsrsmrq", _nsrsmrq);
+            CheckDate(errors, "Sqrsmrq", _sqrsmrq);
+            CheckDate(errors, "Dlrsmrq", _dlrsmrq);
+            CheckDate(errors, "Sdrq", _sdrq);
+            CheckDate(errors, "Shrq", _shrq);
+
+            CheckPattern(errors, "Nsrlxdh", _nsrlxdh, PhonePattern, "is not a phone number");
+            CheckPattern(errors, "Dlsbflxdh", _dlsbflxdh, PhonePattern, "is not a phone number");
+            CheckPattern(errors, "Yzbm", _yzbm, PostcodePattern, "is not a six-digit postal code");
+
+            CheckPair(errors, "Sdrq", _sdrq, "Jsr", _jsr);
+            CheckPair(errors, "Shrq", _shrq, "Shjl", _shjl);
+
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static void CheckRequired(List<string> errors, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                errors.Add(name + " is required");
+            }
+        }
+
+        private static void CheckDate(List<string> errors, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                return;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                errors.Add(name + " is not a date: " + value);
+            }
+        }
+
+        private static void CheckPattern(List<string> errors, string name, string value, Regex pattern, string message)
+        {
+            if (!IsBlank(value) && !pattern.IsMatch(value.Trim()))
+            {
+                errors.Add(name + " " + message + ": " + value);
+            }
+        }
+
+        private static void CheckPair(List<string> errors, string firstName, string first, string secondName, string second)
+        {
+            if (IsBlank(first) != IsBlank(second))
+            {
+                errors.Add(firstName + " and " + secondName + " must be filled together");
             }
         }
     }
